Thumbnail framing only works for orthographic cameras. If the thumbnail camera is set to perspective, the capture skips framing entirely, so the saved PNG shows whatever that camera happened to be pointed at. The tangram may be tiny, cut off or missing.

Framing also leaves the camera moved and resized after the capture. That contradicts the promise in Capture that everything it changes is put back.

Perspective cameras should be framed to the same padded area as orthographic ones. After each capture, the camera's placement and projection settings should be exactly as they were before.

Today `Capture` points the thumbnail camera at a temporary square render texture and switches it to a transparent solid-colour clear. It narrows the culling mask to the tangram layer and calls `FrameCameraToColliders`. It then renders, reads the pixels back and writes the PNG. Before changing anything it records the target texture, the active render texture, the clear flags, the background colour and the culling mask. The `finally` block restores those five values. The comment above that bookkeeping says everything changed below is restored in finally.

That comment is not true. `FrameCameraToColliders` writes `t.position` and `thumbnailCamera.orthographicSize`, and neither is recorded or restored. Every capture leaves the camera wherever the last level's pieces were, at whatever size they needed. The camera is disabled outside a capture, so nothing visible breaks immediately. Still, anything else that relies on that camera's placement, or a later capture that falls through the no-bounds path, inherits a stale framing.

The second gap is the first thing `FrameCameraToColliders` does: `if (!thumbnailCamera.orthographic) return;`. A perspective camera is never moved. The thumbnail is whatever that camera already frames, at whatever distance. For a feature whose whole job is a snug picture of the pieces, that is a silent failure. The capture still succeeds, raises `OnThumbnailSaved` and writes a file. The level list then loads that file through `TryLoadThumbnailSprite` and shows a badly framed image.

I want to treat these as one piece of work: framing the camera properly for either projection, without side effects. Gathering the bounds is the same for both projections. The framing colliders come first, and the `LevelsManager` pieces are the fallback when nothing contributed. So I split the current method into a bounds step and a projection-specific step. `FrameCameraToColliders` keeps its name and its single call site. It asks a new `TryGetFramingBounds(out Bounds)` for the combined bounds. It returns early when that yields nothing, exactly as the `if (!hasBounds) return;` does today. Otherwise it dispatches to `FrameOrthographic` or `FramePerspective`.

The collider loops move into `TryGetFramingBounds` unchanged. The only difference is that `combinedBounds` becomes the out parameter. It is assigned before it is passed by `ref` to `EncapsulateCollider`, which the compiler accepts. The method ends by returning `hasBounds`.

The orthographic branch must behave exactly as today. It keeps the camera's z, moves x and y to the bounds center, and sets `orthographicSize` to `max(extents.y, extents.x / aspect) + framingPadding`. I pull that size expression into `GetRequiredHalfHeight` so both branches share it, and I move the existing worked example into its doc comment. Extents (4, 1) at aspect 2 still give 2.25.

For perspective, the natural counterpart is to keep rotation and field of view and pull the camera back until that same half height fits. I could change the field of view instead. But a fixed camera distance with a varying FOV changes the perspective distortion from level to level, and it needs its own clamping near 0 and 180 degrees. Moving the camera is simpler, and it mirrors what the orthographic branch does with position.

`fieldOfView` is vertical in Unity. The visible half height at distance d is therefore d·tan(fov/2), and the distance to the plane that must fit is `GetRequiredHalfHeight(bounds) / tanHalfFov`. Using the same required half height means the padding and aspect handling match the orthographic result: the visible region at the pieces' plane is the same rectangle in both modes.

The orthographic branch implicitly assumes the camera looks along z, since it only moves x and y. I keep that assumption and treat `bounds.extents.z` as the depth of the bounds. Collider2D bounds are probably flat in z, so the depth is usually zero. If it is not zero, the face nearest the camera is the one that must fit, so the camera sits `depth` further back from the center. I place it at `bounds.center - t.forward * centreDistance` rather than hard-coding negative z. That way a camera looking down either z direction ends up on the correct side.

Moving a perspective camera can push the pieces outside its clip range, so the branch also checks the clip planes. If `nearClipPlane` is beyond the front face, I pull it in to half the front distance, but never below 0.01. If `farClipPlane` is short of the back face, I push it to the back distance plus one unit. Both adjustments happen only when the planes would cut into the pieces, so a well-configured camera keeps its own values.

Because framing can now touch position, orthographic size and both clip planes, `Capture` records all four next to the existing saves and restores them in `finally`. The comment there becomes accurate, and I add a line to the `Capture` summary stating it. I capture `thumbnailCamera.transform` once into a local so the save and the restore use the same reference. Nothing a caller sees changes: the return value, the path, the order of `OnThumbnailSaved` and the early `string.Empty` failures stay as they are.

A worked example with today's lines: the bounds center is (3, 2, 0) with extents (4, 1, 0), padding 0.25, and aspect probably 1 once the square target texture is assigned. An orthographic camera moves to (3, 2, z) with size 4.25 and stays there after the capture. A perspective camera at, say, the origin is not touched at all. With the new lines, the orthographic render is identical, but afterwards the camera is back at its old position and size. A perspective camera with a 60° FOV needs a half height of max(1, 4) + 0.25 = 4.25. With tan 30° ≈ 0.577, the front distance is about 7.36, so the camera renders from about (3, 2, −7.36) when it faces +z. The default 0.3 near and 1000 far planes are untouched, and the camera returns to the origin afterwards.

On edge cases, no bounds still leaves either camera unframed, the same as before. A negative `framingPadding` on flat, tiny bounds can make the front distance zero or negative. The near plane is then clamped to 0.01, and the render is degenerate just as the orthographic size already would be. Tests should pin two things. First, after `Capture`, the camera's position, `orthographicSize`, `nearClipPlane` and `farClipPlane` equal their prior values. Second, a perspective thumbnail camera aimed away from the pieces still produces a PNG whose opaque pixels sit inside the image rather than an empty transparent one. The existing test that only checks `File.Exists` for level 0 keeps passing.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Renders the thumbnail camera's view of just the tangram layer to a PNG file aligned with
         /// the framing colliders' area (or, if no framing colliders contribute, with the extents of
-        /// all active tangram pieces).
+        /// all active tangram pieces). The camera's position, orthographic size and clip planes are
+        /// put back afterwards, along with every other setting changed for the capture.
         /// </summary>
         /// <param name="levelIndex">Index of the level the thumbnail is saved for.</param>
         /// <returns>The absolute path the PNG was written to.</returns>
@@ -86,6 +87,12 @@
             var prevClearFlags = thumbnailCamera.clearFlags;
             var prevBackgroundColor = thumbnailCamera.backgroundColor;
             var prevCullingMask = thumbnailCamera.cullingMask;
+            // Framing moves and resizes the camera, so its placement and projection are saved too.
+            var cameraTransform = thumbnailCamera.transform;
+            var prevPosition = cameraTransform.position;
+            var prevOrthographicSize = thumbnailCamera.orthographicSize;
+            var prevNearClipPlane = thumbnailCamera.nearClipPlane;
+            var prevFarClipPlane = thumbnailCamera.farClipPlane;
 
             try
             {
@@ -124,6 +131,10 @@
                 thumbnailCamera.clearFlags = prevClearFlags;
                 thumbnailCamera.backgroundColor = prevBackgroundColor;
                 thumbnailCamera.cullingMask = prevCullingMask;
+                cameraTransform.position = prevPosition;
+                thumbnailCamera.orthographicSize = prevOrthographicSize;
+                thumbnailCamera.nearClipPlane = prevNearClipPlane;
+                thumbnailCamera.farClipPlane = prevFarClipPlane;
                 thumbnailCamera.enabled = false;
                 RenderTexture.active = prevActiveRenderTexture;
                 renderTexture.Release();
@@ -173,20 +184,36 @@
         }
 
         /// <summary>
-        /// Aligns and sizes the camera orthographically so it snugly fits either the explicitly
-        /// assigned framing colliders, or every active tangram piece when none are assigned, then
-        /// adds <see cref="framingPadding"/> of margin around that area.
+        /// Aligns and sizes the camera so it snugly fits either the explicitly assigned framing
+        /// colliders, or every active tangram piece when none are assigned, then adds
+        /// <see cref="framingPadding"/> of margin around that area. Orthographic cameras are
+        /// resized, perspective cameras are moved back along their view direction.
         /// </summary>
         private void FrameCameraToColliders()
         {
-            // Perspective cameras are left unframed.
-            if (!thumbnailCamera.orthographic)
+            if (!TryGetFramingBounds(out var combinedBounds))
             {
                 return;
             }
 
+            if (thumbnailCamera.orthographic)
+            {
+                FrameOrthographic(combinedBounds);
+            }
+            else
+            {
+                FramePerspective(combinedBounds);
+            }
+        }
+
+        /// <summary>
+        /// Combines the bounds of the framing colliders, falling back to the active tangram pieces.
+        /// Returns false when nothing contributed, in which case the camera is left as it is.
+        /// </summary>
+        private bool TryGetFramingBounds(out Bounds combinedBounds)
+        {
             var hasBounds = false;
-            var combinedBounds = new Bounds();
+            combinedBounds = new Bounds();
 
             if (framingColliders != null)
             {
@@ -209,20 +236,57 @@
                 }
             }
 
-            if (!hasBounds)
-            {
-                return;
-            }
-
+            return hasBounds;
+        }
+
+        private void FrameOrthographic(Bounds bounds)
+        {
             var t = thumbnailCamera.transform;
-            t.position = new Vector3(combinedBounds.center.x, combinedBounds.center.y, t.position.z);
-
-            // orthographicSize is half the view height, so half the width is converted by dividing
-            // by aspect. For example, extents (4, 1) at aspect 2 give max(1, 2) + 0.25 = 2.25.
+            t.position = new Vector3(bounds.center.x, bounds.center.y, t.position.z);
+            thumbnailCamera.orthographicSize = GetRequiredHalfHeight(bounds);
+        }
+
+        /// <summary>
+        /// Keeps the camera's rotation and field of view and backs it away from the bounds' center
+        /// until the padded area fills the view. Like the orthographic branch this assumes the
+        /// camera looks along the z axis, so the bounds' z extent is their depth.
+        /// </summary>
+        private void FramePerspective(Bounds bounds)
+        {
+            var t = thumbnailCamera.transform;
+            var tanHalfFov = Mathf.Tan(thumbnailCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            var depth = bounds.extents.z;
+
+            // The front face of the bounds sits depth closer to the camera than the center, so that
+            // is the plane whose visible half height has to match.
+            var frontDistance = GetRequiredHalfHeight(bounds) / tanHalfFov;
+            var centreDistance = frontDistance + depth;
+            t.position = bounds.center - t.forward * centreDistance;
+
+            // Widen the clip planes only when they would cut into the pieces.
+            if (thumbnailCamera.nearClipPlane > frontDistance)
+            {
+                thumbnailCamera.nearClipPlane = Mathf.Max(0.01f, frontDistance * 0.5f);
+            }
+
+            var backDistance = centreDistance + depth;
+            if (thumbnailCamera.farClipPlane < backDistance)
+            {
+                thumbnailCamera.farClipPlane = backDistance + 1f;
+            }
+        }
+
+        /// <summary>
+        /// Half the view height needed to show the bounds plus padding. Half the width is converted
+        /// by dividing by aspect. For example, extents (4, 1) at aspect 2 give
+        /// max(1, 2) + 0.25 = 2.25.
+        /// </summary>
+        private float GetRequiredHalfHeight(Bounds bounds)
+        {
             var aspect = thumbnailCamera.aspect;
-            var halfHeight = combinedBounds.extents.y;
-            var halfWidth = combinedBounds.extents.x / aspect;
-            thumbnailCamera.orthographicSize = Mathf.Max(halfHeight, halfWidth) + framingPadding;
+            var halfHeight = bounds.extents.y;
+            var halfWidth = bounds.extents.x / aspect;
+            return Mathf.Max(halfHeight, halfWidth) + framingPadding;
         }
 
         /// <summary>
